The Outlook importer releases its COM objects only when everything goes well. If any Outlook call fails partway, such as a stale calendar id, a folder that cannot be read or a broken category, the namespace, session, folders and item collections it already holds stay referenced until the garbage collector runs. Each calendar's Items collection and each category object are never released at all, even on success. Importing and folder listing should release every Outlook object they take, on every path, without changing which activities, groups or folders they return.

The importer talks to Outlook only through late-bound COM calls. Its cleanup is a set of `if (Marshal.IsComObject(x)) Marshal.ReleaseComObject(x);` lines placed after the work that uses each object. In `GetEvents` those lines for `restrictedItems`, `calendarFolder`, `mapiNamespace` and `session` sit in the straight-line flow of the outer try block. Only `outlook` is released in the finally. So any exception thrown between taking an object and reaching its release line leaves that reference held. The exception still reaches the caller, so the import fails as it should. The cost is that an out-of-process Outlook keeps those objects alive until the finalizer thread gets to the RCWs, and that can keep Outlook from shutting down.

Some objects are never released even when nothing goes wrong. `calendarFolderItems`, the Items collection that `Restrict` is called on, has no release line. The loop ends by releasing only `restrictedItems` and `calendarFolder`. In the category block, `categories` is released after the loop, but every `category` object yielded by the enumeration is dropped without a release. If the loop throws a `COMException`, which the empty catch swallows, `categories` itself is skipped as well.

Here is a concrete case. Two calendars are selected and the second one has an `OutlookCalendarId` that no longer exists. `GetFolderFromID` throws a `COMException` for it. Today the first calendar's `restrictedItems` and `calendarFolder` were released, but its `calendarFolderItems` was not. For the failing calendar nothing was taken yet, but the exception skips the release of `mapiNamespace` and `session`. Only `outlook` is released. Under the new code, the first calendar's Items collection is released with its restricted view and folder. Then the finally releases the still-held `mapiNamespace` and `session` before `outlook`.

`AddFolderItems` has the same shape on a smaller scale. `innerFolder` is already released in a finally, but `subFolders` is released only at the end of the try. Consider a top-level folder that is not a calendar, whose `Name` comes back null, at level 0. The first branch is skipped and `subFolders` is fetched. `level <= 1` holds, so `folderName.ToString()` throws while building `nextCurrentRootFolderpath`. The exception is logged and the walk moves to the next sibling, but that folder's `Folders` collection is never released. `GetAllCalendarFolders` likewise releases `mapiNamespace` and `folders` only if `AddFolderItems` returns normally.

The obvious fix the code suggests is to wrap each calendar iteration, the category loop and the folder-list body in their own try/finally blocks and release every variable there. That would re-indent the whole appointment loop, about a hundred lines, only to move the release lines into finally blocks. It would also multiply the `IsComObject` checks. Each variable would have to be declared before its try with a null initialiser, which fights the `var`/`dynamic` style the file uses throughout.

Instead I want a small private helper that records every COM object at the moment it is taken. The existing release points ask the helper to release the object, and the helper forgets it. The method's existing finally then disposes the helper, which releases whatever is still recorded, newest first. The acquisition lines only gain a `Track(...)` wrapper, and the release lines become one call each. The only new control flow is one `Dispose()` per public method, placed in the finally blocks that already exist. On the success path the timing of every release stays the same as today. On failure paths everything still held is released in reverse order of acquisition, children before parents, and only after that is `outlook` released.

The helper needs three operations. `Track` adds an object to a list only when it is a non-null COM object, and returns the argument unchanged, so it can wrap an `InvokeMember` call inline. Because the argument is dynamic, the call binds dynamically and its result is dynamic too. `appointmentItem`, `session` and the rest therefore keep behaving exactly as before for the later `InvokeMember` calls and casts. `Release` removes one recorded occurrence and calls `Marshal.ReleaseComObject` once. It ignores null and anything not recorded, so a later `Dispose` can never release the same reference twice. `Dispose` walks the list backwards and releases what is left.

One subtle point is that the CLR keeps one RCW per COM identity. The `Session` property and `GetNamespace("MAPI")` probably hand back the same namespace object, and so the same RCW with its internal count raised twice. The original code releases both variables, which brings that count back down twice. To keep the same balance, the list must allow duplicates, and `Release` must remove only one entry. I use `LastIndexOf` plus `RemoveAt`, so each release undoes exactly one acquisition. Lookup relies on `object.Equals`, which for `__ComObject` is reference equality, and that is exactly what is wanted.

The appointment walk keeps its rhythm. Each item is tracked when `GetFirst` or `GetNext` returns it and released before the next one is fetched, so at most one appointment is held at a time. If reading the current appointment throws, that single item is the newest entry, so it is released first in the finally. `Track(null)` at the end of the walk records nothing, and `appointmentItem != null` still ends the loop.

For the categories I track each `category` as the enumeration yields it and release it after its group is added. I also turn the release of `categories` into a helper call. When the empty `COMException` catch swallows a failure, whatever was taken before it stays recorded and is released together with everything else when `GetEvents` leaves. The catch body gets a short comment saying so. The enumerator the runtime wraps around the collection is not something this code holds a reference to, so it stays out of scope.

`AddFolderItems` is private and recursive, so it simply gains a parameter for the helper, and the recursive call passes it along. `subFolders` moves to a `dynamic` declared just inside the while loop and is released in the finally just before `innerFolder`. That gives the same order as the successful path today, and it now also covers the logged-and-skipped case. `GetNext` results are tracked as they arrive. `GetAllCalendarFolders` creates the helper before its try and disposes it in the finally ahead of `outlook`. It still always uses `Activator.CreateInstance`, so its summary stays true. The public signatures of `GetEvents` and `GetAllCalendarFolders` do not change, and the view model that maps `GetAllCalendarFolders()` into `OutlookCalendarModelItem`s keeps compiling and gets the same list.

Comments need mending in three spots. The header says references are released once finished with, and it should add that leftovers are released when an exception leaves a method. The finally comment in `GetEvents`, which speaks only of the Outlook object, should describe the tracked objects too. The `AddFolderItems` summary and the in-loop comment should mention the subfolder collection. The comment about items being released before the next is fetched stays accurate.

A test should pin down the helper's bookkeeping on a real COM object, probably one created from a ProgID that is always registered. Tracking the same RCW twice and releasing it once must leave exactly one release for `Dispose`. `Release` of an untracked or already released object must be a no-op. `Dispose` must release in reverse order and leave the list empty, so a second `Dispose` does nothing. Managed values and null passed to `Track` must come back untouched and must not be recorded. At the importer level, a run with a bad calendar id should still throw the same `COMException` as today.

@@ -4,8 +4,10 @@
  * starts one. It then loads category groups and, for each selected calendar, restricts the items
  * to the window and builds one activity per matching appointment. Those activities are grouped by
  * category or by subject. GetAllCalendarFolders walks the folder tree recursively through
- * AddFolderItems. Every property or method access goes through InvokeMember, and COM references
- * are released with Marshal.ReleaseComObject once they are finished with.
+ * AddFolderItems. Every property or method access goes through InvokeMember. COM references are
+ * tracked by a ComObjects list as they are taken, released with Marshal.ReleaseComObject once
+ * they are finished with, and any still held when an exception leaves a method are released by
+ * that method's finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
             object outlook = null;
+            var comObjects = new ComObjects();
             try
             {
                 try
@@ -61,23 +64,24 @@
                     outlook = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application") ?? MarshalEx.FindProgIdType("Outlook.Application"));
                 }
 
-                var session = InvokeMember(outlook, "Session", System.Reflection.BindingFlags.GetProperty);
+                var session = comObjects.Track(InvokeMember(outlook, "Session", System.Reflection.BindingFlags.GetProperty));
 
                 var activities = new List<Activity>();
                 var outlookGroups = new OutlookGroups();
                 // The MAPI namespace serves categories and the default folder, while the session
                 // object serves GetFolderFromID for explicitly chosen calendars.
-                var mapiNamespace = InvokeMember(outlook, "GetNamespace", System.Reflection.BindingFlags.InvokeMethod,
-                    "MAPI");
+                var mapiNamespace = comObjects.Track(InvokeMember(outlook, "GetNamespace", System.Reflection.BindingFlags.InvokeMethod,
+                    "MAPI"));
                 try
                 {
                     // Each Outlook category becomes a group whose display name, display key and
                     // source id are all the category name; a COMException while reading categories
                     // is ignored, so the import goes on without category groups.
-                    var categories = (System.Collections.IEnumerable)InvokeMember(mapiNamespace, "Categories", System.Reflection.BindingFlags.GetProperty);
+                    var categories = (System.Collections.IEnumerable)comObjects.Track(InvokeMember(mapiNamespace, "Categories", System.Reflection.BindingFlags.GetProperty));
 
                     foreach (dynamic category in categories)
                     {
+                        comObjects.Track(category);
                         var group = getNewGroup();
                         group.DisplayName =
                             InvokeMember(category, "Name", System.Reflection.BindingFlags.GetProperty).ToString();
@@ -87,11 +91,14 @@
                                 (int) InvokeMember(category, "Color", System.Reflection.BindingFlags.GetProperty));
                         group.SourceId = group.DisplayName;
                         outlookGroups.Add(group);
-                    }
-                    if (Marshal.IsComObject(categories)) Marshal.ReleaseComObject(categories);
+                        comObjects.Release(category);
+                    }
+                    comObjects.Release(categories);
                 }
                 catch (COMException)
                 {
+                    // Categories read before the failure stay tracked and are released when the
+                    // import ends.
                 }
 
                 // The filter keeps items that start no later than to and end no earlier than from,
@@ -105,15 +112,15 @@
                     // the constant 9; any other id is resolved with GetFolderFromID.
                     if (outlookCalendar.OutlookCalendarId == null)
                     {
-                        calendarFolder = InvokeMember(mapiNamespace,
-                            "GetDefaultFolder", System.Reflection.BindingFlags.InvokeMethod, new object[] { 9 });
+                        calendarFolder = comObjects.Track(InvokeMember(mapiNamespace,
+                            "GetDefaultFolder", System.Reflection.BindingFlags.InvokeMethod, new object[] { 9 }));
                     }
                     else
                     {
-                        calendarFolder = InvokeMember(session, "GetFolderFromID", System.Reflection.BindingFlags.InvokeMethod, outlookCalendar.OutlookCalendarId);
-                    }
-
-                    var calendarFolderItems = InvokeMember(calendarFolder, "Items", System.Reflection.BindingFlags.GetProperty);
+                        calendarFolder = comObjects.Track(InvokeMember(session, "GetFolderFromID", System.Reflection.BindingFlags.InvokeMethod, outlookCalendar.OutlookCalendarId));
+                    }
+
+                    var calendarFolderItems = comObjects.Track(InvokeMember(calendarFolder, "Items", System.Reflection.BindingFlags.GetProperty));
 
                     // A group built from the calendar's own name and color is handed to
                     // SetDefaultGroup before this calendar's items are grouped.
@@ -129,8 +136,8 @@
                     InvokeMember(calendarFolderItems, "IncludeRecurrences", System.Reflection.BindingFlags.SetProperty, true);
                     InvokeMember(calendarFolderItems, "Sort", System.Reflection.BindingFlags.InvokeMethod, "[Start]", true);
 
-                    var restrictedItems = InvokeMember(calendarFolderItems, "Restrict", System.Reflection.BindingFlags.InvokeMethod, restrinction);
-                    var appointmentItem = InvokeMember(restrictedItems, "GetFirst", System.Reflection.BindingFlags.InvokeMethod);
+                    var restrictedItems = comObjects.Track(InvokeMember(calendarFolderItems, "Restrict", System.Reflection.BindingFlags.InvokeMethod, restrinction));
+                    var appointmentItem = comObjects.Track(InvokeMember(restrictedItems, "GetFirst", System.Reflection.BindingFlags.InvokeMethod));
 
                     // The subject lookup is rebuilt for every calendar, so the same subject in two
                     // calendars yields two distinct groups.
@@ -212,22 +219,27 @@
                             }
                         activities.Add(activity);
                         }
-                        if (Marshal.IsComObject(appointmentItem)) Marshal.ReleaseComObject(appointmentItem);
-                        appointmentItem = InvokeMember(restrictedItems, "GetNext", System.Reflection.BindingFlags.InvokeMethod);
-                    }
-
-                    if (Marshal.IsComObject(restrictedItems)) Marshal.ReleaseComObject(restrictedItems);
-                    if (Marshal.IsComObject(calendarFolder)) Marshal.ReleaseComObject(calendarFolder);
-                }
-
-                if (Marshal.IsComObject(mapiNamespace)) Marshal.ReleaseComObject(mapiNamespace);
-                if (Marshal.IsComObject(session)) Marshal.ReleaseComObject(session);
+                        comObjects.Release(appointmentItem);
+                        appointmentItem = comObjects.Track(InvokeMember(restrictedItems, "GetNext", System.Reflection.BindingFlags.InvokeMethod));
+                    }
+
+                    // The Items collection is released along with its restricted view and the
+                    // folder once the calendar has been read.
+                    comObjects.Release(restrictedItems);
+                    comObjects.Release(calendarFolderItems);
+                    comObjects.Release(calendarFolder);
+                }
+
+                comObjects.Release(mapiNamespace);
+                comObjects.Release(session);
                 return activities.ToArray();
             }
             finally
             {
-                // The Outlook object is released here whether or not an exception left the try
-                // block.
+                // COM objects still tracked, for example the current appointment and calendar
+                // folder when reading an item fails, are released here newest first, and the
+                // Outlook object after them, whether or not an exception left the try block.
+                comObjects.Dispose();
                 if (outlook != null)
                     if (Marshal.IsComObject(outlook)) Marshal.ReleaseComObject(outlook);
             }
@@ -241,24 +253,28 @@
         public static List<OutlookCalendarFolder> GetAllCalendarFolders()
         {
             object outlook = null;
+            var comObjects = new ComObjects();
             try
             {
                 outlook = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application") ?? MarshalEx.FindProgIdType("Outlook.Application"));
-                var mapiNamespace = InvokeMember(outlook, "GetNamespace", System.Reflection.BindingFlags.InvokeMethod,
-                    "MAPI");
-
-                var folders = InvokeMember(mapiNamespace, "Folders", System.Reflection.BindingFlags.GetProperty);
+                var mapiNamespace = comObjects.Track(InvokeMember(outlook, "GetNamespace", System.Reflection.BindingFlags.InvokeMethod,
+                    "MAPI"));
+
+                var folders = comObjects.Track(InvokeMember(mapiNamespace, "Folders", System.Reflection.BindingFlags.GetProperty));
 
                 var outlookCalendarFolders = new List<OutlookCalendarFolder>();
-                AddFolderItems(outlookCalendarFolders, "", folders, 0);
-
-                if (Marshal.IsComObject(mapiNamespace)) Marshal.ReleaseComObject(mapiNamespace);
-                if (Marshal.IsComObject(folders)) Marshal.ReleaseComObject(folders);
+                AddFolderItems(outlookCalendarFolders, "", folders, 0, comObjects);
+
+                comObjects.Release(mapiNamespace);
+                comObjects.Release(folders);
 
                 return outlookCalendarFolders;
             }
             finally
             {
+                // Folders and collections still tracked after a failure are released before the
+                // Outlook object.
+                comObjects.Dispose();
                 if (outlook != null)
                     if (Marshal.IsComObject(outlook)) Marshal.ReleaseComObject(outlook);
             }
@@ -266,15 +282,17 @@
         
         /// <summary>
         /// Appends each folder whose DefaultItemType is 1 with its EntryID and a backslash-joined
-        /// path, e.g. "Mailbox\Calendar", then recurses into its subfolders at level + 1.
-        /// </summary>
-        static void AddFolderItems(List<OutlookCalendarFolder> outlookCalendarFolders, string currentRootFolderpath, dynamic mapiNamespaceFolder, int level)
-        {
-            var innerFolder = InvokeMember(mapiNamespaceFolder, "GetFirst", System.Reflection.BindingFlags.InvokeMethod);
+        /// path, e.g. "Mailbox\Calendar", then recurses into its subfolders at level + 1. Every
+        /// folder and subfolder collection it takes is tracked in comObjects.
+        /// </summary>
+        static void AddFolderItems(List<OutlookCalendarFolder> outlookCalendarFolders, string currentRootFolderpath, dynamic mapiNamespaceFolder, int level, ComObjects comObjects)
+        {
+            var innerFolder = comObjects.Track(InvokeMember(mapiNamespaceFolder, "GetFirst", System.Reflection.BindingFlags.InvokeMethod));
             while (innerFolder != null)
             {
+                dynamic subFolders = null;
                 // An error on one folder is logged and skipped; the finally block still releases
-                // it and moves on to its next sibling.
+                // it and its subfolder collection, then moves on to its next sibling.
                 try
                 {
                     var defaultItemType = InvokeMember(innerFolder, "DefaultItemType", System.Reflection.BindingFlags.GetProperty);
@@ -291,7 +309,7 @@
                         });
                     }
 
-                    var subFolders = InvokeMember(innerFolder, "Folders", System.Reflection.BindingFlags.GetProperty);
+                    subFolders = comObjects.Track(InvokeMember(innerFolder, "Folders", System.Reflection.BindingFlags.GetProperty));
 
                     //calendar folders are always searched, other folders only on the first two levels, level starts from 0
                     if ((int)defaultItemType == 1 || level <= 1)
@@ -301,10 +319,8 @@
                             string.IsNullOrEmpty(currentRootFolderpath) ? folderName.ToString() :
                             (currentRootFolderpath + "\\" + (folderName != null ? folderName.ToString() : null));
 
-                        AddFolderItems(outlookCalendarFolders, nextCurrentRootFolderpath, subFolders, level + 1);
-                    }
-
-                    if (Marshal.IsComObject(subFolders)) Marshal.ReleaseComObject(subFolders);
+                        AddFolderItems(outlookCalendarFolders, nextCurrentRootFolderpath, subFolders, level + 1, comObjects);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -312,8 +328,9 @@
                 }
                 finally
                 {
-                    if (Marshal.IsComObject(innerFolder)) Marshal.ReleaseComObject(innerFolder);
-                    innerFolder = InvokeMember(mapiNamespaceFolder, "GetNext", System.Reflection.BindingFlags.InvokeMethod);
+                    comObjects.Release(subFolders);
+                    comObjects.Release(innerFolder);
+                    innerFolder = comObjects.Track(InvokeMember(mapiNamespaceFolder, "GetNext", System.Reflection.BindingFlags.InvokeMethod));
                 }
             }
         }
@@ -327,5 +344,49 @@
         {
             return obj.GetType().InvokeMember(action, bindingFlags, null, obj, parameters);
         }
+
+        /// <summary>
+        /// Holds the COM objects taken from Outlook during one call so that each can be released
+        /// as soon as it is finished with, while the ones still held when an exception leaves the
+        /// call are released by Dispose, newest first.
+        /// </summary>
+        private sealed class ComObjects : IDisposable
+        {
+            private readonly List<object> heldObjects = new List<object>();
+
+            /// <summary>
+            /// Remembers the object if it is a COM object and returns it unchanged; null and
+            /// managed values pass through untracked. The same object may be tracked more than
+            /// once, and each tracking is undone by one Release.
+            /// </summary>
+            public object Track(object comObject)
+            {
+                if (comObject != null && Marshal.IsComObject(comObject))
+                    heldObjects.Add(comObject);
+                return comObject;
+            }
+
+            /// <summary>
+            /// Releases one tracked reference to the object; an object that is not tracked, or
+            /// is already released, is left alone, so Dispose never releases it twice.
+            /// </summary>
+            public void Release(object comObject)
+            {
+                if (comObject == null)
+                    return;
+                var index = heldObjects.LastIndexOf(comObject);
+                if (index < 0)
+                    return;
+                heldObjects.RemoveAt(index);
+                Marshal.ReleaseComObject(comObject);
+            }
+
+            public void Dispose()
+            {
+                for (var index = heldObjects.Count - 1; index >= 0; index--)
+                    Marshal.ReleaseComObject(heldObjects[index]);
+                heldObjects.Clear();
+            }
+        }
     }
 }
